When several popups are due at once as the level board starts, the player sees only the first two. The rest are prepared and never shown, yet what triggered them is already used up: a new experience level counts as announced, the welcome offer as shown, the rating question as asked. Those popups are lost for good.

A popup that does not come up on this start should stay due and appear on a later one. Keep the present order of importance, the interstitial ad when nothing is due, and the silent clearing of unlocked editor objects while their notification is disabled.

The fault lies between the checks that fill _showUis and the method that shows the result. ShowUis walks the list backwards and sets each wrapper's Parent to the popup of the entry after it, which looks like a chain of any length. But the only call that passes queued popups out of the class is ShowUiObject(first.UiObject, first.Parent). It receives two popups: the first entry and the second.

The link from the second entry to the third exists only on the second UiObjectWithParent, and nothing reads it after the loop. The UI manager gets the bare UiObject of the second entry, not its wrapper, so it has no way to learn from this call that a third popup is waiting. Everything from the third entry on is built, linked and forgotten.

That would be a small nuisance if the checks only looked at state, but most of them also consume it. The experience check sets IsNewExperienceLevel to false right after queueing, the welcome offer calls SetShowed, the editor object check calls RemoveNewBoardObjectUnlocked, and the rating check calls DisableAppRatingCanShow. All of this happens before anyone knows whether the popup will reach the screen.

Take a start where a daily reward is available, the defense log can be shown, a new level has been reached and the rating question is due. Today the list holds four entries. The daily reward is shown with the defense log as its parent. The level popup and the rating question are dropped, while IsNewExperienceLevel is already false and the rating question is already disabled, so neither gets another chance from that trigger.

The obvious wish is to make the chain really work, so that all four come up one after another. For that I would need to give the second popup its own parent, or be told when a popup closes. The only entry point used here for queued popups is ShowUiObject with one object and one parent, and calling it repeatedly would probably put popups on top of each other or replace the current one. I don't want to guess at the UI manager's behaviour from this class.

What this class can do honestly is take only as many popups as it can pass on. Two fit into the call, so two is the limit for one start, and the others must keep their trigger. I put that number in a constant, MaxUisPerStart, with a comment that ties it to the arguments of ShowUiObject, because otherwise it would look like a matter of taste.

I could put a count test at the top of each of the six checks, but then every future popup has to remember it, and forgetting it brings the same silent loss back. Instead each check becomes a method that returns its popup, or null when nothing is due, and clears its state only on the way to returning one. A single AddToShow method decides whether to ask at all. When the queue is full it returns before calling the source, so the state cannot be touched.

Looking at the conditions first and consuming later, in ShowUis, would also work. It needs a condition, a builder and a clearing step for each popup, and the daily reward would have to carry the object from GetDailyReward between them. It would also move the building of popups behind ResetPlayerCustomizationDisplayInfoSettings. With the take methods, popups are still built before that reset, as they are now.

The order of the calls in Start stays daily reward, defense log, experience level, welcome offer, editor object, rating question. It now also acts as a priority. With the four popups above, the list has two entries once the defense log is in, so the experience source is never called and IsNewExperienceLevel stays true. On a later start where the daily reward and the log are no longer due, the level popup comes first with the rating question as its parent.

One case needs care. The editor object check removes the unlocked marker even when EditorItemUnlockedNotificationEnabled is false, in which case no popup is queued. If that removal sat only inside the source, a full queue would postpone it, and the unlock could surface later, once the notification is switched on. So the removal for the disabled case gets its own method, called on every start at the same point in the sequence and independent of the queue. The source still tests the flag itself, because I can't rule out that another marker is left after one removal.

A waiting popup is built from the state at the time it is shown. The level popup reads GetExperience when it is taken, so a player who gains another level in between sees the current level, which is the right thing to announce. For the editor object, a second unlock during the wait may replace the first or line up behind it. That depends on the inventory and still has to be checked, but it is no worse than losing the popup outright.

Waiting has a cost: if the first two sources are due on every start, the later ones keep waiting. The forced fake defense log is the likeliest candidate, since its flag comes from the story output and probably stays set until the story moves on. I accept that, because a late popup is better than one marked as seen that never was, and changing the priority is a separate decision.

With at most two entries, the backward loop in ShowUis has nothing left to do that a plain link from the first to the second doesn't do. I replace it, so the code no longer suggests a longer chain than it can deliver. A single entry still goes out with a null parent, and an empty list still falls through to the interstitial check. A full queue is never empty, so the limit can't cause an extra ad. The opening comment and the one above the list both describe the old behaviour and have to change too. UiObjectWithParent is public, so I leave its shape alone.

A test should pin down the start with three or more popups due: the first two go to ShowUiObject in order, and the third keeps its trigger, for example IsNewExperienceLevel still true. A second start with the earlier ones gone should then show it and clear the flag. Two more cases are worth having: a full queue with the unlock notification disabled must still remove the marker, and a start with nothing due must still ask for the interstitial.

@@ -1,11 +1,12 @@
 /*
  * When the level board starts, it resets the board mode, starts advertising and gathers the popups
  * to show in a fixed order: daily reward, defense log, new experience level, welcome offer,
- * unlocked editor object and rating question. Each check adds to _showUis only when its condition
- * holds, and most also clear the state that triggered them. The maze reward check runs first, but
- * it shows its popup directly instead of queueing it. ShowUis then links each queued entry to the
- * next one as its parent and shows only the first. When nothing is queued, it shows an
- * interstitial ad if one is available.
+ * unlocked editor object and rating question. Each Take method returns its popup when its
+ * condition holds, and most also clear the state that triggered them. Only two popups can be
+ * shown per start, so AddToShow stops asking once two are queued; the remaining ones keep their
+ * state and wait for a later start. The maze reward check runs first, but it shows its popup
+ * directly instead of queueing it. ShowUis then shows the first queued popup with the second one
+ * as its parent. When nothing is queued, it shows an interstitial ad if one is available.
  */
 using Passage.Assets.Scripts.Ftux.MainStory;
 using Passage.Assets.Scripts.Ftux.MainStory.Data.V3;
@@ -15,6 +16,7 @@
 using Passage.Assets.Scripts.PlayerCustomization;
 using Passage.Assets.Scripts.UI;
 using Passage.Assets.Scripts.UI.Base;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -34,19 +36,20 @@
             _game = GameManager.Instance;
             _ui = UiManager.Instance;
 
-            // A fresh list on each Start; the AddToShow methods fill it in call order, and that
-            // order becomes the chain order in ShowUis.
+            // A fresh list on each Start; AddToShow fills it in call order until it is full, so the
+            // order of the calls below is also the priority of the popups.
             _showUis = new List<UiObjectWithParent>();
 
             _game.Advertisement.Startup();
 
             AddToShowRewardForBuildingAwesomeMaze();
-            AddToShowDailyRewardingIfItsPossible();
-            AddToShowDefenseLogIfItsPossible();
-            AddToShowNewExperienceLevelIfItsPossible();
-            AddToShowWelcomeOfferIfPossible();
-            AddToShowEditorObjectUnlockedIfItsPossible();
-            AddToShowRatingQuestionIfItsPossible();
+            AddToShow(TakeDailyRewardingUi);
+            AddToShow(TakeDefenseLogUi);
+            AddToShow(TakeNewExperienceLevelUi);
+            AddToShow(TakeWelcomeOfferUi);
+            DropEditorObjectUnlockedIfNotificationDisabled();
+            AddToShow(TakeEditorObjectUnlockedUi);
+            AddToShow(TakeRatingQuestionUi);
             _game.PlayerCustomizationShop.ResetPlayerCustomizationDisplayInfoSettings();
 
             ShowUis();
@@ -74,109 +77,122 @@
             }
         }
 
-        private void AddToShowDailyRewardingIfItsPossible()
+        /// <summary>
+        /// Asks one Take method for its popup and queues it, unless the queue is full. A Take method
+        /// may clear the state behind its popup, so with a full queue it is not called at all: the
+        /// state survives and the popup can come up on a later Start.
+        /// </summary>
+        private void AddToShow(Func<IUiObject> takeUi)
+        {
+            if (_showUis.Count >= MaxUisPerStart)
+                return;
+
+            var showUi = takeUi();
+
+            if (showUi != null)
+                _showUis.Add(new UiObjectWithParent(showUi));
+        }
+
+        private IUiObject TakeDailyRewardingUi()
         {
             var dailyReward = _game.DailyRewarding.GetDailyReward();
 
-            if (dailyReward != null)
-            {
-                var showUi = _ui.GetUiDailyRewardingContent(dailyReward);
-
-                _showUis.Add(new UiObjectWithParent(showUi));
-            }
-        }
-
-        private void AddToShowDefenseLogIfItsPossible()
+            if (dailyReward == null)
+                return null;
+
+            return _ui.GetUiDailyRewardingContent(dailyReward);
+        }
+
+        private IUiObject TakeDefenseLogUi()
         {
             // A forced fake log is shown even when no real log can be; in that case streamsForShow
             // stays null and is passed as null.
-            if (_game.DefenseLog.CanShowDefenseLog || MainStoryOutputContext.DefenseLogExplanation.ForceToShowFakeDefenseLog)
-            {
-                IDictionary<GameManagment.Server.PlaybackStreamItem, PlaybackStreamState> streamsForShow = null;
-
-                if (_game.DefenseLog.CanShowDefenseLog)
-                {
-                    streamsForShow = _game.DefenseLog.GetStreamsForShow();
-                }
-
-                var showUi = _ui.GetUiDefenseLogContent(streamsForShow);
-                _showUis.Add(new UiObjectWithParent(showUi));
-            }
-        }
-
-        private void AddToShowNewExperienceLevelIfItsPossible()
+            if (!_game.DefenseLog.CanShowDefenseLog && !MainStoryOutputContext.DefenseLogExplanation.ForceToShowFakeDefenseLog)
+                return null;
+
+            IDictionary<GameManagment.Server.PlaybackStreamItem, PlaybackStreamState> streamsForShow = null;
+
+            if (_game.DefenseLog.CanShowDefenseLog)
+            {
+                streamsForShow = _game.DefenseLog.GetStreamsForShow();
+            }
+
+            return _ui.GetUiDefenseLogContent(streamsForShow);
+        }
+
+        private IUiObject TakeNewExperienceLevelUi()
         {
             // Skipped while the story forces a tap on the editor or on attack;
             // IsNewExperienceLevel then stays true, so the popup waits for a later Start.
-            if (_game.Store.IsNewExperienceLevel
-                && !MainStoryOutputContext.EditorExplanation.ForceToTapOnEditor
-                && !MainStoryOutputContext.AttackExplanation.ForceToTapOnAttackAndPerformAttack
-                )
-            {
-                var experience = _game.Store.GetExperience();
-                var uiNewLevel = _ui.GetNewExperienceLevel(experience.Level);
-
-                _showUis.Add(new UiObjectWithParent(uiNewLevel));
-                // Cleared only after queueing, so each new level is announced once.
-                _game.Store.IsNewExperienceLevel = false;
-            }
-        }
-
-        private void AddToShowWelcomeOfferIfPossible()
-        {
-            if (_game.WelcomeOffer.CanShow())
-            {
-                var uiObject = _ui.GetUiWelcomeOfferContent();
-                _showUis.Add(new UiObjectWithParent(uiObject));
-                _game.WelcomeOffer.SetShowed();
-            }
-        }
-
-        private void AddToShowEditorObjectUnlockedIfItsPossible()
-        {
-            if (_game.Inventory.IsNewBoardObjectUnlocked())
-            {
-                // The unlocked-object marker is removed whether or not the notification is
-                // enabled, so when it is disabled that unlock gets no popup.
-                if (MainStoryProvider.PersistentContext.Output.EditorExplanation.EditorItemUnlockedNotificationEnabled)
-                {
-                    var uiObject = _ui.GetEditorObjectUnlockedPopup(_game.Inventory.GetNewBoardObjectUnlocked());
-                    _showUis.Add(new UiObjectWithParent(uiObject));
-                }
+            if (!_game.Store.IsNewExperienceLevel
+                || MainStoryOutputContext.EditorExplanation.ForceToTapOnEditor
+                || MainStoryOutputContext.AttackExplanation.ForceToTapOnAttackAndPerformAttack)
+                return null;
+
+            var experience = _game.Store.GetExperience();
+            var uiNewLevel = _ui.GetNewExperienceLevel(experience.Level);
+
+            // Cleared only when the popup is taken, so each new level is announced once.
+            _game.Store.IsNewExperienceLevel = false;
+
+            return uiNewLevel;
+        }
+
+        private IUiObject TakeWelcomeOfferUi()
+        {
+            if (!_game.WelcomeOffer.CanShow())
+                return null;
+
+            var uiObject = _ui.GetUiWelcomeOfferContent();
+            _game.WelcomeOffer.SetShowed();
+
+            return uiObject;
+        }
+
+        private void DropEditorObjectUnlockedIfNotificationDisabled()
+        {
+            // While the notification is disabled an unlock gets no popup, so its marker is removed
+            // on every Start, even when the queue is already full.
+            if (!MainStoryOutputContext.EditorExplanation.EditorItemUnlockedNotificationEnabled
+                && _game.Inventory.IsNewBoardObjectUnlocked())
+            {
                 _game.Inventory.RemoveNewBoardObjectUnlocked();
             }
         }
 
-        private void AddToShowRatingQuestionIfItsPossible()
-        {
-            if (_game.RatingApp.CanShowAppRatingQuestion())
-            {
-                var uiObject = _ui.GetRatingQuestionPopup();
-                _showUis.Add(new UiObjectWithParent(uiObject));
-                _game.RatingApp.DisableAppRatingCanShow();
-            }
-        }
+        private IUiObject TakeEditorObjectUnlockedUi()
+        {
+            if (!MainStoryOutputContext.EditorExplanation.EditorItemUnlockedNotificationEnabled
+                || !_game.Inventory.IsNewBoardObjectUnlocked())
+                return null;
+
+            var uiObject = _ui.GetEditorObjectUnlockedPopup(_game.Inventory.GetNewBoardObjectUnlocked());
+            _game.Inventory.RemoveNewBoardObjectUnlocked();
+
+            return uiObject;
+        }
+
+        private IUiObject TakeRatingQuestionUi()
+        {
+            if (!_game.RatingApp.CanShowAppRatingQuestion())
+                return null;
+
+            var uiObject = _ui.GetRatingQuestionPopup();
+            _game.RatingApp.DisableAppRatingCanShow();
+
+            return uiObject;
+        }
+
         private void ShowUis()
         {
-            UiObjectWithParent prev = null;
-
-            // Walks the list backwards so each entry's Parent becomes the entry after it; for [A,
-            // B, C], C has no parent, B.Parent is C and A.Parent is B.
-            for (int i = _showUis.Count; i > 0; i--)
-            {
-                var showUi = _showUis[i - 1];
-
-                if (prev != null)
-                    showUi.Parent = prev.UiObject;
-
-                prev = showUi;
-            }
-
             if (_showUis.Count > 0)
             {
                 var first = _showUis[0];
-                // Only the first entry is shown directly, with its Parent, which is the second
-                // entry or null when it is the only one.
+
+                // AddToShow queues at most one entry after the first; without it Parent stays null.
+                if (_showUis.Count > 1)
+                    first.Parent = _showUis[1].UiObject;
+
                 _ui.ShowUiObject(first.UiObject, first.Parent);
             }
             else if (GameManager.Instance.Advertisement.IsInterstitialAvailable())
@@ -207,6 +223,9 @@
             }
         }
 
+        // ShowUiObject takes one popup and its parent, so a third one could never reach the screen.
+        private const int MaxUisPerStart = 2;
+
         private List<UiObjectWithParent> _showUis;
 
         private GameManager _game;
